Building the gamut boundary list for a profile walks every cell of the gamut cube and runs the full in-gamut test seven times per in-gamut cell. Each run repeats the bounds checks and rebuilds the flat index from scratch. For typical grid sizes that is tens of thousands of cells per profile. The walk should be noticeably cheaper, with exactly the same elements, order and in-gamut count as today.

GamutToList loops over L, a and b up to gamut.ClutPoints. For every cell it calls IsInGamut once. For every in-gamut cell it calls IsInGamut up to six more times for the neighbours. Each call reads ClutPoints again, does six range comparisons, computes L*clutPts*clutPts+a*clutPts+b with three multiplications, and only then reads gamut.Clut. The dummy index2 output is thrown away. None of this work changes between neighbours. The neighbours of a cell differ from its flat index only by fixed strides: 1 for b, clutPts for a, and clutPts*clutPts for L. The range checks only matter on the faces of the cube.

My plan is to compute the plane size and the last grid position once, and the row base once per (L, a). The cell index then becomes a single addition. IsInGamut treats positions off the cube as out of gamut, so any in-gamut cell with a coordinate equal to 0 or clutPts-1 is a boundary cell. That test goes first and short-circuits. Only inner cells go on to read their six neighbours at index±plane, index±clutPts and index±1, and those indices are always inside the cube. I could instead keep IsInGamut and only hoist ClutPoints. That would leave the repeated bounds checks and index arithmetic in place, and those are most of the cost. I am keeping IsInGamut itself as it is, and its comment about face cells stays accurate.

The loop order is unchanged, so the results list comes out in the same order. allInGamut is still incremented exactly when the cell value is 0. The later lookup into the 16-bit clut still uses the same index times outputChans. The lab scaling and rgb lines are not touched. A gamut whose Clut is shorter than clutPts³ still throws on the first read past its end, as it does now. The null check on gamut stays where it is. The element type of gamut.Clut does not matter here, because only comparisons against 0 are made.

Take clutPts 33 and the in-gamut cell L=1, a=2, b=3. Today IsInGamut gives index 1*1089+2*33+3 = 1158, and then up to six more full calls run for the neighbours. With the new code the row base is 1089+66 = 1155 and the index is 1158. None of the coordinates is 0 or 32, so the neighbours read are 2247, 69, 1191, 1125, 1159 and 1157. These are the same cells the old calls resolved to, and the boundary decision is the same. For an in-gamut cell with L=0, the old code first checks L+1 and then finds L-1 off the cube. The new code decides on L==0 at once. Both add the cell.

A test should build a small Lut8 gamut, for example 4 points per axis with a hollow or irregular in-gamut region. It should compare the count and the sequence of lab and rgb values returned against the current implementation. It should also include a gamut where every cell is in gamut, so that only face cells are listed, and one where no cell is.

@@ -216,24 +216,33 @@
 			if (gamut!=null)
 			{
 				int clutPts=gamut.ClutPoints;
+				// Strides in the flat clut: 1 for b, clutPts for a, plane for L.
+				int plane=clutPts*clutPts;
+				int last=clutPts-1;
 				for (int L=0; L<clutPts; L++)
 				{
 					for (int a=0; a<clutPts; a++)
 					{
+						int rowBase=L*plane+a*clutPts;
 						for (int b=0; b<clutPts; b++)
 						{
-							int index;
-							if (IsInGamut(L,a,b,gamut, out index))
+							int index=rowBase+b;
+							if (gamut.Clut[index]==0)
 							{
 								allInGamut++;
-								int index2;
-								// if just one of the 6 neighbours is dfferent add to the list
-								if (!IsInGamut(L+1,a,b,gamut, out index2) ||
-									!IsInGamut(L-1,a,b,gamut, out index2) ||
-									!IsInGamut(L,a+1,b,gamut, out index2) ||
-									!IsInGamut(L,a-1,b,gamut, out index2) ||
-									!IsInGamut(L,a,b+1,gamut, out index2) ||
-									!IsInGamut(L,a,b-1,gamut, out index2))
+								// if just one of the 6 neighbours is dfferent add to the list.
+								// Positions off the cube count as out of gamut, so a cell on a
+								// face is always added. Inner cells read their neighbours
+								// directly through the strides, which always stay in the cube.
+								if (L==0 || L==last ||
+									a==0 || a==last ||
+									b==0 || b==last ||
+									gamut.Clut[index+plane]!=0 ||
+									gamut.Clut[index-plane]!=0 ||
+									gamut.Clut[index+clutPts]!=0 ||
+									gamut.Clut[index-clutPts]!=0 ||
+									gamut.Clut[index+1]!=0 ||
+									gamut.Clut[index-1]!=0)
 								{
 									GamutElement newElem=new GamutElement();
 									newElem.lab=new MathNet.Numerics.LinearAlgebra.Vector(3);
